When the player cannot afford the crystal option, the share dialog only greys out the crystal button. The price itself looks the same as when it is affordable. The price should be clearly marked as unaffordable, so players see at a glance why the crystal option is unavailable.

Today SetPrice writes the price into crystalCostText and sets crystalButton.interactable from GameMoney.IsHave(price, GameMoney.TYPE.IAP_ITEM). That is the only signal. The cost label keeps the colour it has in the prefab whether or not the player can pay. A disabled button can easily read as "not available yet" rather than "you don't have enough crystals". The number sitting next to it is the natural place to show the shortfall.

I want to compute the affordability once, reuse it for both the button and the label, and tint the label when the player is short. The tint is a public Color field that defaults to Color.red, so it can be tuned in the prefab without touching code. Restoring the normal look needs the label's original colour. I could capture it in Awake, but MenuDialog probably has its own lifecycle methods, and declaring Awake here could silently hide one of them. So I capture the colour lazily on the first SetPrice call, guarded by a flag. That first read still sees the untouched prefab colour. Because later calls reuse the stored colour, calling SetPrice a second time after the player's balance changes switches the label back correctly instead of keeping red.

Take a price of 5. If the player holds 3 crystals, the button is non-interactable and "5" shows in the prefab colour today. With the change the button is still non-interactable, and "5" shows in crystalCostShortColor. If the player holds 10, both versions show an interactable button and "5" in the original colour. The text itself never changes, so existing checks on crystalCostText, bodyText and the button flow still hold. Color comes from UnityEngine, which the file already imports, so nothing new is needed there.

A test should call SetPrice with an unaffordable price and assert the label colour equals the short colour. It should then grant enough currency, call SetPrice again, and assert the colour is back to the prefab value.

@@ -20,6 +20,10 @@
 
 	public Button crystalButton;
 	public Text crystalCostText;
+	// Colour of the crystal cost while the player cannot afford it.
+	public Color crystalCostShortColor = Color.red;
+	private Color crystalCostDefaultColor;
+	private bool crystalCostColorSaved;
 	public Text bodyText2;
 	private int crystalPrice;
 	private Action<RESULT_TYPE> resultCallback;
@@ -40,8 +44,18 @@
 
 	public void SetPrice(int price)
 	{
+		bool canAfford = GameMoney.IsHave(price, GameMoney.TYPE.IAP_ITEM);
+
+		// Remember the prefab colour once so repeated calls can restore it.
+		if(!crystalCostColorSaved) {
+			crystalCostDefaultColor = crystalCostText.color;
+			crystalCostColorSaved = true;
+		}
+
 		crystalCostText.text = price.ToString();
-		crystalButton.interactable = GameMoney.IsHave(price, GameMoney.TYPE.IAP_ITEM);
+		// Mark the price when the player is short, so the greyed-out button is explained.
+		crystalCostText.color = canAfford ? crystalCostDefaultColor : crystalCostShortColor;
+		crystalButton.interactable = canAfford;
 	}
 
 	public void Show(Action<RESULT_TYPE> callback)
